The pass phrase reset dialog calls the label server directly on the UI thread, both when checking the email address and when creating the new phrase. On a slow connection the window freezes and stops repainting, and no wait cursor appears. Clicks made meanwhile are queued and replayed afterwards, so the same request can be sent twice. Cancel can also be pressed mid-request.

Server calls in this dialog should run without freezing it and show a wait cursor. While a request is pending, the dialog should ignore further presses, refuse to close and keep the entered values unchanged.

Three handlers in this form talk to the label server: SubmitButton_Click asks for the challenge question, and CreatePassPhraseButton_Click and OkButton_Click send the answer and new phrase. Each one builds a client into ELS, calls the web service inside a try block on the UI thread, and then reads the response status. The call blocks the message loop for as long as the server takes. While it is blocked, the form cannot paint, and every mouse or keyboard message the user produces waits in the queue.

The code already half-expects a busy state. Every catch block around a server call ends with Application.DoEvents() followed by this.Cursor = Cursors.Default, yet nothing in the handlers ever sets a wait cursor. Restoring the cursor with nothing to restore means the user gets no signal that a request is in progress.

The queued input is the more serious effect. Suppose the user types "someone@example.org", presses Continue, and presses it again because nothing seems to happen. When the first GetChallengeQuestion returns status 12508, the warning box appears, the handler returns, and SubmitButton is still enabled. The second click is then dispatched and sends the same address again, so a second warning follows. Cancel has the same problem during a reset. CncelButton_Click sets CanClose and closes the dialog right after a reset the server may already have accepted, and the caller is told that nothing changed. The callers copy NewPassPhrase into PostageAccount.PassPhrase after the dialog, so losing it that way matters.

I want the calls off the UI thread, with the reply handled back on it. The form is plain WinForms, so BackgroundWorker from System.ComponentModel fits. When it is started from the UI thread, its RunWorkerCompleted event is marshalled back through the WinForms synchronization context. An exception thrown in DoWork comes back unchanged as RunWorkerCompletedEventArgs.Error. That lets the existing error reporting keep its exact texts, including the 1024-character cut of the detail and the address substitution, by reading the message from the Error value instead of a caught ex. I am not using a raw Thread with Invoke calls, because that would mean hand-written marshalling in three places. A single helper, RunServerCall, creates the worker, wires up DoWork, and in the completion clears the busy state, disposes the worker and then calls the handler-specific completion.

The busy state lives in a new Busy flag, set through SetBusy. It sets UseWaitCursor and also assigns Cursor, since the existing lines already use Cursor directly. It also makes EmailTB, SecurityQuestionAnswerTB and NewPassPhraseTB read-only. I prefer ReadOnly to Enabled because the Enabled states of those controls carry meaning in this form. The second-stage controls are enabled only once a non-empty question has arrived, and restoring that logic after every call would be fragile. ReadOnly is never set anywhere else in the form, so switching it back to false afterwards loses nothing.

I am also not disabling the buttons for the duration. SubmitButton and CreatePassPhraseButton have their own enabling rules, in EmailTB_TextChanged, EnableCreatePassPhraseButton and the stage switch in the challenge reply, and those would have to be recomputed afterwards. Instead, each action handler returns at once while Busy is true, and so does CncelButton_Click. Enter or Escape reach the same handlers through the buttons, so the guard covers them too.

Closing needs care. The create button and the cancel button both carry a DialogResult, so clicking them makes WinForms try to close the form as soon as the click handler returns. ResetPassPhraseForm_FormClosing already cancels that unless CanClose is set. I extend its condition to also cancel while Busy is true, because a pending completion still touches this form's controls and must never run against a disposed form. This also blocks the title-bar close box during a request.

CreatePassPhraseButton_Click keeps its opening reset of CanClose and NewPassPhrase. The close attempt from the button's DialogResult is now always cancelled, since the reply has not arrived when the handler returns. On success, the completion sets NewPassPhrase, sets CanClose and assigns DialogResult = DialogResult.OK, which closes the dialog at that point. That assignment already exists for a platform that attempts the close early, and it now serves every platform, so its comment needs rewording. I also capture the trimmed answer and phrase into locals before starting the worker. The worker never reads a control, and NewPassPhrase becomes exactly the phrase that was sent rather than whatever the box holds afterwards. With the boxes read-only the two are equal, but the captured value states the intent.

The post-call code of each handler moves into a completion method: ChallengeQuestionCompleted, OkResetCompleted and CreatePassPhraseCompleted. Each takes ELS and the error, plus the sent phrase in the create case. The status checks keep their order, texts and focus handling. Only the try/catch becomes an if (error != null) block. The DoEvents and cursor lines in those blocks are no longer needed, because SetBusy(false) runs before the completion and already restores the cursor, so the message box appears with a normal cursor.

Client construction stays on the UI thread, inside each click handler, as it is today. Only the prepared ELS object and the captured strings go into the worker. The MainForm, its PostageAccount and ServiceUrls are never read from a background thread.

Two examples show the difference. With a slow server and Continue pressed twice, the second press today sends a second request once the first returns. After the change, the second press arrives while Busy is true and does nothing, the wait cursor shows, and one warning appears. With a correct answer and new phrase "river stone 42" and Cancel pressed during the request, today's code closes as soon as the blocking call returns, and the caller gets a Cancel result even though the server changed the phrase. After the change, both the Cancel press and its close attempt are ignored. The success reply then sets NewPassPhrase to "river stone 42" and closes with OK.

OkButton_Click gets the same treatment, with its own texts and its plain CanClose on success unchanged, so no server call in the form blocks the UI any more.

There are a few edge cases. A worker exception of any type still lands in the DetailMessageBox path. Closing by the system while Busy is true is cancelled, just as it already is whenever CanClose is false. The callers open the dialog modally and read NewPassPhrase afterwards, so they see no difference. Tests that drive this dialog probably click buttons and inspect the result at once, and they will now need to let the message loop run until the completion fires. A test should pin down that a second Continue press during a pending call sends no second request. It should also check that Cancel and the close box do nothing while Busy is true, that a success reply closes with OK and the phrase that was sent, and that an exception from the server produces the same message as before and leaves the boxes editable.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using SYLATRO.Utilities;
 using Microsoft.Win32;
+using System.ComponentModel;
 
 namespace TorsaVel
 {
@@ -28,6 +29,44 @@
         /// cancelled until a handler sets it.
         /// </summary>
         private bool CanClose;
+        /// <summary>
+        /// True while a label server call runs on a background worker; the action handlers, Cancel
+        /// and FormClosing all refuse to act until its reply has been handled.
+        /// </summary>
+        private bool Busy;
+
+        /// <summary>
+        /// Shows the wait cursor and locks the text boxes while a call is in flight, then restores
+        /// them, so the values sent cannot be edited until the reply is handled.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            Busy = busy;
+            this.UseWaitCursor = busy;
+            this.Cursor = busy ? System.Windows.Forms.Cursors.WaitCursor : System.Windows.Forms.Cursors.Default;
+            EmailTB.ReadOnly = busy;
+            SecurityQuestionAnswerTB.ReadOnly = busy;
+            NewPassPhraseTB.ReadOnly = busy;
+        }
+
+        /// <summary>
+        /// Runs work on a background worker so the dialog keeps painting during the call. The
+        /// completion runs back on the UI thread after the busy state is cleared; an exception
+        /// thrown by the work arrives in its Error property.
+        /// </summary>
+        private void RunServerCall(DoWorkEventHandler work, RunWorkerCompletedEventHandler completed)
+        {
+            SetBusy(true);
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += work;
+            worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
+            {
+                SetBusy(false);
+                worker.Dispose();
+                completed(s, args);
+            };
+            worker.RunWorkerAsync();
+        }
         /// <summary>
         /// The MainForm supplies the account, proxy, service URL and title used by Load and by
         /// every server call.
@@ -83,6 +122,10 @@
  
         private void SubmitButton_Click(object sender, EventArgs e)
         {
+            // A second press, or Enter, while the previous check is still running is ignored.
+            if (Busy)
+                return;
+
             //Trim and truncate if necessary
             EmailTB.Text = EmailTB.Text.Trim();
             // MaxLength stops typing past 64 characters but not text set by code, so the length is
@@ -96,28 +139,31 @@
             ELS.Proxy = mainform.PostageAccount.Proxy;
             ELS.AccountNumber = mainform.PostageAccount.AccountNumber;
             ELS.PassPhrase = mainform.PostageAccount.PassPhrase;
-
-            try
-            {
-                ELS.GetChallengeQuestion(EmailTB.Text);
-            }
+            string email = EmailTB.Text;
+
+            // The request runs on a worker thread; the reply is handled back on the UI thread.
+            RunServerCall(
+                delegate(object s, DoWorkEventArgs args) { ELS.GetChallengeQuestion(email); },
+                delegate(object s, RunWorkerCompletedEventArgs args) { ChallengeQuestionCompleted(ELS, args.Error); });
+        }
+
+        private void ChallengeQuestionCompleted(QuatalixLabelServer ELS, Exception error)
+        {
             //Web Service threw exception - alert the user and try again
-            catch (Exception ex)
+            if (error != null)
             {
                 // The log line and the dialog apply the same address substitution, but only the
                 // dialog detail is cut to its first 1024 characters.
-                MainForm.logger.Error("Couldn't get the account's challenge question.  Exception: {0}",ex.Message.Replace("service@mailer.example", "help@mailer.example"));
+                MainForm.logger.Error("Couldn't get the account's challenge question.  Exception: {0}",error.Message.Replace("service@mailer.example", "help@mailer.example"));
 
                 DetailMessageBox MsgBox = new DetailMessageBox("An error ocurred while checking the account's challenge question.",
-                        (ex.Message.Length > 1024 ? ex.Message.Substring(0, 1024).Replace("service@mailer.example", "help@mailer.example") : ex.Message.Replace("service@mailer.example", "help@mailer.example")), 
+                        (error.Message.Length > 1024 ? error.Message.Substring(0, 1024).Replace("service@mailer.example", "help@mailer.example") : error.Message.Replace("service@mailer.example", "help@mailer.example")), 
                           this.Text, this.Icon);
                 MsgBox.Owner = this;
                 MsgBox.ShowDialog();
 
                 // The early return keeps the email stage active so the user can correct the
                 // address and press Continue again.
-                System.Windows.Forms.Application.DoEvents();
-                this.Cursor = System.Windows.Forms.Cursors.Default;
                 return;
             }
             // Only this status is treated as a mismatch; any other status is handled as a
@@ -159,6 +205,9 @@
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
+            if (Busy)
+                return;
+
             SecurityQuestionAnswerTB.Text = SecurityQuestionAnswerTB.Text.Trim();
             if (SecurityQuestionAnswerTB.Text.Length > 50)
                 SecurityQuestionAnswerTB.Text = SecurityQuestionAnswerTB.Text.Substring(0, 50);
@@ -170,24 +219,27 @@
             ELS.Proxy = mainform.PostageAccount.Proxy;
             ELS.AccountNumber = mainform.PostageAccount.AccountNumber;
             ELS.PassPhrase = mainform.PostageAccount.PassPhrase;
-
-            try
-            {
-                ELS.ResetSuspendedAccount(SecurityQuestionAnswerTB.Text, NewPassPhraseTB.Text);
-            }
+            string answer = SecurityQuestionAnswerTB.Text;
+            string phrase = NewPassPhraseTB.Text;
+
+            RunServerCall(
+                delegate(object s, DoWorkEventArgs args) { ELS.ResetSuspendedAccount(answer, phrase); },
+                delegate(object s, RunWorkerCompletedEventArgs args) { OkResetCompleted(ELS, args.Error); });
+        }
+
+        private void OkResetCompleted(QuatalixLabelServer ELS, Exception error)
+        {
             //Web Service threw exception - alert the user and try again
-            catch (Exception ex)
-            {
-                MainForm.logger.Error("Couldn't get the account's challenge question.  Exception: {0}",ex.Message.Replace("service@mailer.example", "help@mailer.example"));
+            if (error != null)
+            {
+                MainForm.logger.Error("Couldn't get the account's challenge question.  Exception: {0}",error.Message.Replace("service@mailer.example", "help@mailer.example"));
 
                 DetailMessageBox MsgBox = new DetailMessageBox("An error ocurred while checking the account's challenge question.",
-                        (ex.Message.Length > 1024 ? ex.Message.Substring(0, 1024).Replace("service@mailer.example", "help@mailer.example") : ex.Message.Replace("service@mailer.example", "help@mailer.example")), 
+                        (error.Message.Length > 1024 ? error.Message.Substring(0, 1024).Replace("service@mailer.example", "help@mailer.example") : error.Message.Replace("service@mailer.example", "help@mailer.example")), 
                           this.Text, this.Icon);
                 MsgBox.Owner = this;
                 MsgBox.ShowDialog();
 
-                System.Windows.Forms.Application.DoEvents();
-                this.Cursor = System.Windows.Forms.Cursors.Default;
                 return;
             }
             // This status is reported as a wrong answer, and focus returns to the answer box for
@@ -232,15 +284,21 @@
         private void ResetPassPhraseForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Also blocks the title-bar close box, so while CanClose is false the dialog can only
-            // be left through Cancel or a successful reset.
-            if (!CanClose) {e.Cancel = true;}
+            // be left through Cancel or a successful reset. Nothing closes while a call is running,
+            // because its completion still updates this form's controls.
+            if (!CanClose || Busy) {e.Cancel = true;}
         }
 
         private void CreatePassPhraseButton_Click(object sender, EventArgs e)
         {
+            // A press while a call is running is ignored; the close that the button's DialogResult
+            // triggers is then cancelled by FormClosing because Busy is set.
+            if (Busy)
+                return;
+
             // Both are reset first. The close that the button's DialogResult of OK triggers is
-            // then cancelled unless this attempt succeeds, and a failed attempt leaves no stale
-            // phrase behind.
+            // then cancelled, since the reply has not arrived yet, and a failed attempt leaves no
+            // stale phrase behind.
             CanClose = false;
             NewPassPhrase = String.Empty;
 
@@ -248,26 +306,29 @@
             ELS.Proxy = mainform.PostageAccount.Proxy;
             ELS.AccountNumber = mainform.PostageAccount.AccountNumber;
             ELS.PassPhrase = mainform.PostageAccount.PassPhrase;
-
-            try
-            {
-                // The values are trimmed but not truncated here; the boxes' MaxLength bounds typed
-                // input to 50 and 64 characters.
-                ELS.ResetSuspendedAccount(SecurityQuestionAnswerTB.Text.Trim(), NewPassPhraseTB.Text.Trim());
-            }
+            // The values are trimmed but not truncated here; the boxes' MaxLength bounds typed
+            // input to 50 and 64 characters.
+            string answer = SecurityQuestionAnswerTB.Text.Trim();
+            string phrase = NewPassPhraseTB.Text.Trim();
+
+            RunServerCall(
+                delegate(object s, DoWorkEventArgs args) { ELS.ResetSuspendedAccount(answer, phrase); },
+                delegate(object s, RunWorkerCompletedEventArgs args) { CreatePassPhraseCompleted(ELS, args.Error, phrase); });
+        }
+
+        private void CreatePassPhraseCompleted(QuatalixLabelServer ELS, Exception error, string phrase)
+        {
             //Web Service threw exception - alert the user and try again
-            catch (Exception ex)
-            {
-                MainForm.logger.Error("Couldn't reset the Pass Phrase.  Exception: {0}",ex.Message.Replace("service@mailer.example", "help@mailer.example"));
+            if (error != null)
+            {
+                MainForm.logger.Error("Couldn't reset the Pass Phrase.  Exception: {0}",error.Message.Replace("service@mailer.example", "help@mailer.example"));
 
                 DetailMessageBox MsgBox = new DetailMessageBox("An error ocurred while reseting the Pass Phrase.",
-                        (ex.Message.Length > 1024 ? ex.Message.Substring(0, 1024).Replace("service@mailer.example", "help@mailer.example") : ex.Message.Replace("service@mailer.example", "help@mailer.example")), 
+                        (error.Message.Length > 1024 ? error.Message.Substring(0, 1024).Replace("service@mailer.example", "help@mailer.example") : error.Message.Replace("service@mailer.example", "help@mailer.example")), 
                           this.Text, this.Icon);
                 MsgBox.Owner = this;
                 MsgBox.ShowDialog();
 
-                System.Windows.Forms.Application.DoEvents();
-                this.Cursor = System.Windows.Forms.Cursors.Default;
                 return;
             }
             // The checks run in this order: wrong answer, reused phrase, then any other
@@ -299,17 +360,22 @@
                 }
 
                 // This is set before CanClose, so the phrase is available whenever the dialog
-                // closes with OK.
-                NewPassPhrase = NewPassPhraseTB.Text.Trim();
+                // closes with OK. It is the phrase that was sent, not whatever the box holds now.
+                NewPassPhrase = phrase;
                 CanClose = true;
-                // Mono tries the close as soon as the button sets DialogResult, before this handler
-                // has allowed it; set again, it closes now.
+                // The close that the button's DialogResult attempted on click was cancelled while
+                // the call ran; setting it again here closes the dialog now.
                 DialogResult = DialogResult.OK;
             }
         }
 
         private void CncelButton_Click(object sender, EventArgs e)
         {
+            // While a call is running the dialog stays open, because its reply still has to be
+            // handled; FormClosing cancels the button's own close attempt for the same reason.
+            if (Busy)
+                return;
+
             // CanClose must be set before Close, or FormClosing would cancel it; the button's
             // DialogResult of Cancel tells the caller that nothing changed.
             CanClose = true;
